No test covers a failing year while zipping is on. The zip test selects only real years, so nothing shows that a failing year leaves no zip or XML behind, or that the other years are still zipped after it. That path should be covered too.

The zip test selects LOJA2, picks the years returned by `GetFinancialYearsAsync`, turns zipping on and runs `ExportSAFTAsync` on the UI thread. It then checks that `SAFT_LOJA2_2024.XML` is gone and that `SAFT_LOJA2_2024.zip` holds one entry, named `SAFT_LOJA2_2024.XML` and containing `<FiscalYear>2024</FiscalYear>`. The failing-year behaviour is exercised with zipping off in the first test, and through the SAF-T window in the third test. That test prepends `YearWithoutCalendar` (2019) and asserts that `NumberOfSAFTNotCreated` is 1 and that the real years still produce files. With zipping on, a failed year goes down a different branch. Nothing pins down that no half-written zip or stray XML is left for 2019, or that the years after it are still zipped.

I add a separate test rather than put 2019 into `ZipsEachYearsFile`. That test's name and purpose is the content of a good zip, and mixing a failure into it would blur what a failure of that test means. The new test follows the first test's pattern: 2019 goes first in the selection so the real years run after its failure, and messages are collected inside the `OnUiThread` body with `TestApp.AnswerMessageBoxes` so that an unexpected box cannot hang the run. It asserts that no message appeared and that the count is 1. It also checks that neither `SAFT_LOJA2_2019.zip` nor `SAFT_LOJA2_2019.XML` exists while `SAFT_LOJA2_2024.zip` does.

I also strengthen the existing zip test with one assertion that a clean run counts zero files not created. Today a zipped run could wrongly increment `NumberOfSAFTNotCreated` and the test would not notice. The constructor comment says `TestApp.Services` resets the static counts for every instance, so 0 is the right expectation there. This probably holds as long as every LOJA2 year returned by the service has a calendar in the stub.

For example, with the selection [2019, LOJA2's years] and zipping on, the new test expects a count of 1, no 2019 files at all, and a 2024 zip. With only LOJA2's own years, the existing test now also expects a count of 0.

@@ -83,6 +83,9 @@
         // The body returns the export task itself, so OnUiThread waits for the export to finish.
         TestApp.OnUiThread(() => exporter.ExportSAFTAsync(new ProgressBar()));
 
+        // Every selected year has a calendar, so none is counted as not created.
+        Assert.Equal(0, ExporterService.NumberOfSAFTNotCreated);
+
         var companyFolder = Path.Combine(folder, "100001_LOJA2");
         // With zipping on, a year's XML leaves no loose file. The zip of the same base name holds
         // one entry under the XML's name, read back in Windows-1252.
@@ -92,6 +95,30 @@
         Assert.Equal("SAFT_LOJA2_2024.XML", entry.FullName);
         using var reader = new StreamReader(entry.Open(), Encoding.GetEncoding(1252));
         Assert.Contains("<FiscalYear>2024</FiscalYear>", reader.ReadToEnd());
+    }
+
+    [Fact]
+    public async Task LeavesNoZipForAFailingYearAndZipsTheOthers()
+    {
+        var folder = await TestApp.Select(exporter, "LOJA2");
+        // 2019 goes first, so the real years are zipped after its failure.
+        exporter.SelectedYears([YearWithoutCalendar, .. await exporter.GetFinancialYearsAsync()]);
+        exporter.SetToZip(true);
+        var messages = new List<string>();
+
+        TestApp.OnUiThread(async () =>
+        {
+            messages = TestApp.AnswerMessageBoxes();
+            await exporter.ExportSAFTAsync(new ProgressBar());
+        });
+
+        Assert.Empty(messages);
+        Assert.Equal(1, ExporterService.NumberOfSAFTNotCreated);
+        var companyFolder = Path.Combine(folder, "100001_LOJA2");
+        // The failing year leaves neither a zip nor a loose XML behind.
+        Assert.False(File.Exists(Path.Combine(companyFolder, "SAFT_LOJA2_2019.zip")));
+        Assert.False(File.Exists(Path.Combine(companyFolder, "SAFT_LOJA2_2019.XML")));
+        Assert.True(File.Exists(Path.Combine(companyFolder, "SAFT_LOJA2_2024.zip")));
     }
 
     [Fact]
